Opening the team level-up popup outside the big space begins preloading three window prefabs after a short wait, and nothing can end that work once it has begun. Opening the popup again soon afterwards leaves two preloads going side by side, asking for the same prefabs twice. A player who enters the big space in the meantime still gets windows loaded that an opening there would not ask for. Only the latest opening's preload should carry on, and it should end once the player is in the big space. An undisturbed opening must load the same prefabs, in the same order and pace.

Open calls the base class, asks GameWorld whether the player is in the big space, and if not starts StartPreLoadWnd on Main.instance. From then on the controller has no hold on the coroutine: it keeps no handle, no flag and no counter. The coroutine waits 0.2 seconds, builds a list of three names and hands one name per frame to cWndManager. Nothing inside it looks at the state of the game again.

That gives two separate faults with one cause. The first is overlap, since each opening outside the big space adds another independent coroutine whether or not an earlier one is still waiting or loading. The second is that the big space test is made only once, at opening, while the work it permits happens at least 0.2 seconds later and is spread over several frames. The decision can be out of date by the time it is acted on.

Take two openings 0.1 seconds apart, both outside the big space. Under the present lines the first coroutine wakes at about 0.2 seconds and requests P_UIMain, P_UIMainBottom and P_UILevelChapter on successive frames; the second wakes at about 0.3 seconds and requests the same three again. That is six requests. Whether cWndManager makes the repeated ones cheap is something I would have to check, but the popup should not depend on it.

I want each opening to own its preload and to make every earlier one obsolete. A run number does this with very little state. Open raises the number first, then passes the current value to the coroutine it starts. Before each prefab the coroutine compares its own value with the controller's and ends if they differ. In the example above the first run carries 1 and the controller already holds 2 when it wakes, so it ends without loading anything, and the second run makes the only three requests.

The obvious alternative is a boolean that says a preload is in progress and makes Open skip starting another. I avoid it because the flag has to be cleared when the coroutine ends, and a coroutine does not always reach its last line. If a preload throws, or the object behind Main.instance is destroyed, the flag stays set and no later opening preloads again. A run number has no such stuck state: whatever became of the old run, the next opening simply takes a new number.

Keeping the coroutine handle and stopping it through Main.instance is another possibility. It would work for overlap, but which overloads exist depends on the Unity version, and it still would not cover entry into the big space, because nothing in this controller hears about that moment. A check inside the loop is needed for that case anyway, so it is simpler to let the same check answer both questions.

The check therefore has two parts: the run must be the newest one, and GameWorld must still report that the player is outside the big space. It belongs before every prefab and not only after the wait, because the loading is spread over frames and either condition can change between them. For a player who enters the big space after P_UIMain has loaded, the present loop goes on to P_UIMainBottom and P_UILevelChapter; with the check it ends at the next frame after one prefab. A run that ends this way does not come back, and the next opening outside the big space starts afresh.

Raising the number has to happen in Open regardless of where the player is, so it goes ahead of the big space test and not inside it. Otherwise an opening in the big space would leave an older run formally current. The per-prefab test would usually end that run too, but only if it happened to look while the player was still there. With the number raised unconditionally, the rule that the latest opening decides holds with no exception.

I considered letting a new run continue where the interrupted one stopped. If the second opening comes just after P_UIMain has loaded, restarting means that P_UIMain is requested twice, four requests in all against six today. Resuming would make it three, but it needs a remembered position, and that position could outlive the loaded windows, for instance across a scene change. Starting from the beginning keeps today's guarantee that an undisturbed opening asks for all three, and I prefer that to saving one request.

Restarting also has a useful effect on timing. The wait is probably there so that the popup can appear before the loading work begins. As the older run ends and the newer one waits its own 0.2 seconds, that breathing space is counted from the opening the player actually sees. For a single opening the delay, the order of the names and the one-per-frame pace all stay as they are.

The prefab names move out of the coroutine into a fixed table beside the other fields, with the delay next to it. With the names gone from the body, the guard on a non-empty list and the hand-kept index have no purpose, and a plain for loop over the table with the check at its head reads clearly. The opening comment of the class describes the preload too, so it has to say that a later opening replaces a run and that the big space ends it. The constructor's signature is untouched, and the one place that builds this window, with its module, window name and prefab name, needs no change.

A play-mode test should count the names that reach PreLoadWnd. One opening outside the big space should give the three names once, in order; two openings 0.1 seconds apart should also give them only once. Entering the big space during the wait should give none, and entering it after the first prefab should give just P_UIMain. An opening in the big space while an older run is waiting should also give none. One assumption deserves a look: GameWorld.Instance is now read during the run as well as at opening, so it should still be valid while a scene change is under way, which is probably so for an object used this way.

@@ -2,7 +2,8 @@
  * Window controller for the team level-up popup, built around a UITeamLevelUpWndComponent found or
  * added on "Anchors". It keeps a cached list of all LevelLimitStruct rows sorted by required
  * level, which the component reads to choose which features to show. Opening it outside the big
- * space starts a coroutine that preloads three window prefabs. BackToWnd holds a direction string
+ * space starts a coroutine that preloads three window prefabs; a later opening replaces that run
+ * and being in the big space ends it. BackToWnd holds a direction string
  * that the component stores before it asks the server for a scene change.
  */
 using System;
@@ -15,6 +16,19 @@
     private UITeamLevelUpWndComponent _comp;
     public string BackToWnd = string.Empty;
     private List<LevelLimitStruct> _levelFunlist = new List<LevelLimitStruct>();
+    // Seconds between opening the window and the first preload.
+    private const float PreLoadDelay = 0.2f;
+    // Prefabs to preload, in loading order.
+    private static readonly string[] _preLoadWndPrefabs = new string[]
+    {
+        "P_UIMain",
+        "P_UIMainBottom",
+        "P_UILevelChapter"
+    };
+    // Number of the newest preload run. Every opening raises it, so an older run can tell that it
+    // has been replaced.
+    private int _preLoadRun = 0;
+
     public UITeamLevelUpWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         : base(model, wndName, prefabName, -1)
     {
@@ -68,32 +82,50 @@
     public override void Open()
     {
         base.Open();
+        // Done in the big space too: the latest opening decides whether anything is preloaded.
+        this.StopPreLoadWnd();
         if (!GameWorld.Instance.IsInBigSpace())
         {
             // The coroutine runs on Main.instance, because this controller is not a MonoBehaviour.
-            Main.instance.StartCoroutine(this.StartPreLoadWnd());
+            Main.instance.StartCoroutine(this.StartPreLoadWnd(this._preLoadRun));
         }
     }
 
-    private IEnumerator StartPreLoadWnd()
+    private IEnumerator StartPreLoadWnd(int run)
     {
-        // The first preload waits 0.2 s, then one prefab loads per frame.
-        yield return new WaitForSeconds(0.2f);
-        List<string> mPreLoadWndPrefabList = new List<string>();
-        mPreLoadWndPrefabList.Add("P_UIMain");
-        mPreLoadWndPrefabList.Add("P_UIMainBottom");
-        mPreLoadWndPrefabList.Add("P_UILevelChapter");
-        if (mPreLoadWndPrefabList.Count > 0)
+        // The first preload waits PreLoadDelay seconds, then one prefab loads per frame.
+        yield return new WaitForSeconds(PreLoadDelay);
+        for (int idx = 0; idx < _preLoadWndPrefabs.Length; ++idx)
         {
-            int idx = 0;
-            while (idx < mPreLoadWndPrefabList.Count)
+            // Checked before every prefab, because things can change during the wait and between frames.
+            if (!this.CanPreLoadWnd(run))
             {
-                cWndManager.Instance.PreLoadWnd(mPreLoadWndPrefabList[idx]);
-                yield return null;
-                ++idx;
+                yield break;
             }
+            cWndManager.Instance.PreLoadWnd(_preLoadWndPrefabs[idx]);
+            yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Puts any preload run that is still going out of date; that run ends at its next check.
+    /// </summary>
+    private void StopPreLoadWnd()
+    {
+        ++this._preLoadRun;
+    }
+
+    /// <summary>
+    /// True while the run belongs to the latest opening and the player is outside the big space.
+    /// </summary>
+    private bool CanPreLoadWnd(int run)
+    {
+        if (run != this._preLoadRun)
+        {
+            return false;
+        }
+        return !GameWorld.Instance.IsInBigSpace();
     }
 
     public override void AddReference()
